Scripts and tests for the host can only wait a fixed time: they guess a number of seconds (often generously), then look at the screen and hope the popup, button or text they need has arrived. That makes command scripts slow and fragile. I'd like a command that runs frames until a given text appears in what `show` prints, or until it disappears when the text starts with `!`, with an upper limit in seconds. If the limit passes first, it should print a short message the way a failed tap does. Existing commands must behave exactly as before.

The session turns typed lines into engine actions in `Run`. Time only moves forward in fixed amounts. `wait` runs the parsed number of seconds of frames. `tap`, `key` and the gestures each run `CommandSeconds` (0.5 s) after acting. `pause` runs `CommandSeconds` after coming back to the front. There is nothing that reacts to what the screen shows. A script that needs the `LifeEmptyPopup` or a `GameOver/YesButton` has to guess a duration, then call `show` and look. The tests do the same: they run `wait 1` or `wait 2` and then assert that the result of `Show()` contains some text. A guess that is too short fails on a slow transition. A guess that is too long makes every run slower than it needs to be.

What a maintainer actually wants to say is "keep going until this is on screen, but give up after N seconds". `Show()` already describes the screen in the form people match against. It prints `popup:` lines for open popups, `fading …: … s left` lines while a `ScreenFader` still has time, `text`/`number` lines, and `button:` lines for reachable selectables. So the natural condition is "the output of `Show()` contains this substring". That covers popups, buttons, texts and fades with one rule, and scripts can copy the text straight from a `show` output.

I considered a condition based on `Find(path)` instead. `Find` only checks `activeInHierarchy`. It would report a button behind a popup as present, even though `Show` lists buttons only when `EngineHost.Reachable` agrees. It also could not express "the fade is over", which is not an object path at all. Matching on `Show()` keeps the condition identical to what a person sees when typing `show`, and it is the same thing the tests assert.

The opposite direction matters just as much. Waiting for a popup to close or a fade to finish means waiting until a text is gone. Rather than a second command, I take a leading `!` on the text to mean "until it no longer shows". So `until 3 !fading` waits for all screen fades to end. `!` is unlikely to begin anything `Show` prints, since every line starts with a word like `scene`, `popup`, `text` or `button`.

The syntax is `until <seconds> <text>`. The first word is the limit and everything after the first space is the text, trimmed, so the text can contain spaces and colons, as in `popup: LifeEmptyPopup`. The seconds parse with `CultureInfo.InvariantCulture`, like `wait` and `swipe`. A bad number throws, and `Execute` turns that into `error: …`, as it already does for `wait`. A line with no text, or a text that is only `!`, throws an `ArgumentException` with a usage message. That mirrors the existing `usage: swipe <dir> <pixels>`.

For the waiting itself I poll. I run `EngineHost.Run` in steps of a new `PollSeconds` constant (0.1 s) and call `Show()` after each step. I use `Run(seconds)` rather than `EngineHost.Step()` because seconds are the unit every other command speaks in, and because what one step advances is probably fixed by the engine host. The loop is shaped like the one in `Gesture`: `waited` moves to `Math.Min(seconds, waited + PollSeconds)`, and the run covers only the difference. So the total never goes past the limit, and the last chunk can be shorter than 0.1 s. The screen is checked once before any frame runs. If the condition already holds, the command returns at once without advancing time. That is what "until" should mean, and it keeps a script fast when its guess would have been zero.

The polling cost is one `Show()` per 0.1 s of game time. That walks all objects, which the host already does for `show` and `Find`, so it is acceptable. A smaller step would find the condition a frame or two sooner, but it would call `Show()` more often for little gain.

On success the command prints nothing. On timeout it prints one line: `until: "<text>" not shown after N s`, or `still shown` for the `!` form. This follows `tap: … not reached`. The script keeps running and the output explains why a later step went wrong. I don't throw on timeout, because `tap` doesn't either, and a script file fed through the program's loop probably just echoes each command's output.

I also make the check itself public, as `Until(text, seconds, present)` returning a bool. Then tests can write `Assert.True(s.Until("popup: LifeEmptyPopup", 2f))` instead of string-matching a timeout message. It uses the same `Show()` the tests already call. Nothing that exists changes: `Show()`, `Find`, `Execute`, `Boot` and `FreshStatics` keep their signatures and output. Before this, `until …` fell into the `default` branch and produced `error: unknown command: until`, so no working script relied on it. I also widen the opening comment so it says the host can wait for what the screen shows.

Take `until 2 popup: LifeEmptyPopup` when the popup opens 0.35 s in. Today this prints `error: unknown command: until` and runs no frames. With the new lines, the first check fails. Then it runs 0.1 s chunks and checks after each, at 0.1, 0.2, 0.3 and 0.4 s. At 0.4 s the popup line is in `Show()`, so the command returns having run 0.4 s of frames and prints nothing. If the popup never opens, it runs twenty checks up to 2 s and prints `until: "popup: LifeEmptyPopup" not shown after 2 s`.

Now take `until 0.25 !fading` while a fade has 0.2 s left. The chunks are 0.1, 0.1 and then 0.05. The fade line is probably gone at the 0.2 s check or the 0.25 s check, depending on how the fader counts down its last frame. Either way the command stops at or before 0.25 s. A limit of 0 or below runs no frames at all. It only reports whether the condition holds right now, which is a handy way to assert from a script.

A test should pin down a few things. An immediate success advances no time. A popup that appears partway through is caught and the command stops early, and a following `show` still lists it. The `!` form returns once a fade line disappears. A timeout prints the `not shown after` line and runs frames for exactly the limit. Malformed lines (`until`, `until 2`, `until 2 !`, `until x text`) come back as `error:` lines without running frames.

@@ -1,4 +1,5 @@
-// Stand-in for the phone and Unity's player: boots the game and turns typed commands into taps, touches and keys.
+// Stand-in for the phone and Unity's player: boots the game and turns typed commands into taps, touches and keys,
+// and can run frames until the screen shows (or stops showing) a given text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,9 @@
 	/// <summary>Seconds of frames run after a tap, flick, swipe or key.</summary>
 	public const float CommandSeconds = 0.5f;
 
+	/// <summary>Seconds of frames run between looks at the screen while waiting for a text to show or go.</summary>
+	public const float PollSeconds = 0.1f;
+
 	private static readonly Vector2 Centre = new Vector2(360f, 640f);
 
 	public bool Quitted { get; private set; }
@@ -126,6 +130,31 @@
 			case "wait":
 				EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				break;
+			case "until":
+			{
+				// until <seconds> <text>: frames until Show holds text, at most seconds; "!text" until it no longer does.
+				int gap = arg.IndexOf(' ');
+				if (gap < 0)
+				{
+					throw new ArgumentException("usage: until <seconds> [!]<text>");
+				}
+				float seconds = float.Parse(arg.Substring(0, gap), CultureInfo.InvariantCulture);
+				string text = arg.Substring(gap + 1).Trim();
+				bool present = !text.StartsWith("!");
+				if (!present)
+				{
+					text = text.Substring(1);
+				}
+				if (text.Length == 0)
+				{
+					throw new ArgumentException("usage: until <seconds> [!]<text>");
+				}
+				if (!Until(text, seconds, present))
+				{
+					Console.WriteLine("until: \"" + text + "\" " + (present ? "not shown" : "still shown") + " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+				}
+				break;
+			}
 			case "pause":
 				// The app in the background while that many real seconds pass, then back in front.
 				EngineHost.Pause(true);
@@ -158,6 +187,30 @@
 		}
 		EngineHost.TouchEnd();
 		EngineHost.Run(CommandSeconds);
+	}
+
+	/// <summary>
+	/// Runs frames in steps of PollSeconds until Show holds text (present) or no longer holds it (!present),
+	/// for at most seconds of frames; true when that happened. The screen is looked at before the first frame too,
+	/// so a text already there costs no frames.
+	/// </summary>
+	public bool Until(string text, float seconds, bool present = true)
+	{
+		if (Show().Contains(text) == present)
+		{
+			return true;
+		}
+		for (float waited = 0f; waited < seconds;)
+		{
+			float next = Math.Min(seconds, waited + PollSeconds);
+			EngineHost.Run(next - waited);
+			waited = next;
+			if (Show().Contains(text) == present)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>up, down, left, right and diagonals (upleft, downright, …) in screen coordinates (y up).</summary>
